Every address EmailSender mails is visible to all the others, so an office cannot keep its own copy of a sent message without showing that address to the customer. Let callers set blind-copy addresses through a CopiasOcultas property, empty by default, skipping anyone already a recipient.

The message gets its recipients from a single loop that puts each entry of destinatarios into mensagem.To, and the next loop fills only ReplyToList. Nothing in between touches Bcc, so anyone who should receive the message has to be in To, where the other recipients read the address. Replies can be directed elsewhere, but that delivers no copy of what was sent. For the service invoices that the program mails, a discreet archive copy is a reasonable thing to want.

I put the option on the sender, next to TempoLimite, because that is already where a per-instance setting with a default lives. Extending ParametrosParaEMail would also work, but it spreads a small option into another type. Each item goes through ValidadorDeEmail.Separa, the same helper that the reply-to addresses use, so an item holding several addresses should probably be split the same way. MailMessage.Bcc is the right collection: SmtpClient delivers to those addresses without writing them into the message headers.

The overlap with To needs care, since an address in both places could receive the message twice. Except with OrdinalIgnoreCase removes those already in destinatarios and also collapses repeats among the copies. Take destinatarios with one address A and a wish to copy B discreetly: today To can hold A alone, or A and B with B exposed. With CopiasOcultas holding B, B again in capitals, and A, To holds A and Bcc holds B once. With the list empty or null, Bcc stays empty, so the existing callers, which create a new EmailSender and call Send directly, send what they send today.

A malformed copy address makes the MailAddress constructor throw, exactly as it does for an entry of To, and I prefer that to silently losing a copy. A server that refuses a blind copy probably makes the send fail as it would for any recipient; whether the error text should then mention the copy still has to be checked. Tests should pin down the untouched default, a null list, the case-insensitive overlap with To, repeated copies, and that the received headers do not reveal the blind address.

@@ -18,6 +18,12 @@
   public class EmailSender {
     /// <summary>Tempo máximo de cada envio, em milissegundos.</summary>
     public int TempoLimite { get; set; } = 60000;
+
+    /// <summary>
+    /// Endereços que recebem cópia oculta (Cco) de cada envio, sem aparecer para os destinatários.
+    /// Vazia por padrão; quem já é destinatário não recebe a cópia.
+    /// </summary>
+    public List<string> CopiasOcultas { get; set; } = new List<string>();
 
     /// <summary>
     /// UTF-8 without a byte-order mark, shared by the sender name, the subject and the body.
@@ -43,6 +49,12 @@
         mensagem.From = new MailAddress(enderecoDoRemetente, string.IsNullOrWhiteSpace(parametros.Remetente) ? null : parametros.Remetente, utf8);
         foreach (var d in destinatarios)
           mensagem.To.Add(new MailAddress(d));
+        // Except also drops repeated copies, so nobody is sent the same message twice.
+        var copiasOcultas = (CopiasOcultas ?? new List<string>())
+          .SelectMany(ValidadorDeEmail.Separa)
+          .Except(destinatarios, StringComparer.OrdinalIgnoreCase);
+        foreach (var c in copiasOcultas)
+          mensagem.Bcc.Add(new MailAddress(c));
         foreach (var r in ValidadorDeEmail.Separa(parametros.EmailsParaResposta))
           mensagem.ReplyToList.Add(new MailAddress(r));
         if (parametros.IsSolicitarConfirmacaoDeLeitura) {
